When one control on a form fails to take its theme, for instance because a theme colour cannot be obtained, the walk over that control's neighbours ends there. Every control after it at that level keeps its old look, and a failing gradient panel also leaves its own contents untouched, so the form ends up half themed without any sign of why. A failure should cost only the control it happens on. Which theme IDs change which controls must stay exactly as now, at the top level and below, and nothing should be thrown to the caller.

The class walks the controls of a form and restyles four kinds: buttons, grids, gradient panels and form captions. It does so in two passes, one for the form's direct children and one for everything deeper. The header comment states the weak spot outright: an exception ends the loop it occurs in. The assignments to FlatStyle, EnableHeadersVisualStyles, the gradient colours and the caption's ForeColor sit directly in the branches of the loops, with no guard of their own, so whatever goes wrong on one control also decides the fate of its later siblings.

The panels and captions are the likeliest place for that to happen, since their branches do more than set a property. They ask WebColourSettings for two colours, and captions also ask DefaultBackGroundController for a text colour and reach through _Caption to set it. I don't know how often any of those fail in practice; it probably takes a damaged setting or a caption that is not fully built. But when one does fail, the outcome depends on control order, which is the worst kind of partial result to make sense of.

Take a form with button A, then panel P holding button B, then button C, and theme ID 130, with BackColour throwing. Today A becomes Popup, since 130 is above 104. P passes its own test, 130 above 110, and the colour lookup throws before the recursive call that follows it. B is never reached, the loop ends, and C is never reached either. One of three buttons is themed.

With the failure kept to the control it belongs to, the same form goes differently. A becomes Popup as before. P fails to get its colours and keeps the ones it had, but the recursive call after it still runs, and B becomes Popup because 130 is above the nested cut-off of 124. Then C becomes Popup too. Only P looks wrong, and P is the control that actually has the problem.

The obvious fix is a try block inside each branch. That means eight of them, four in each pass, because the two passes carry the same statements and differ only in the numbers they compare against. The pairs would then have to be kept alike by hand, guard included. I prefer one small method per kind of control that takes the control, the theme ID and the cut-off, and holds both the test and the guard. The styling in each branch then comes down to a single call.

Another choice is to wrap the whole branch chain in one try inside each loop. It needs less code, but it doesn't cover the panel case: if the colour assignment throws, the same try also skips the recursion into that panel, and B stays unstyled. The guard has to close before the recursion starts, which is what a separate StylePanel call gives. It would also leave both copies of the styling statements in place.

I also consider folding the two passes into one method that is told whether it is at the top level. It is tempting, since the chains match, but it would reshape the walk itself, and the walk isn't what is at fault. The entry method also deals directly with the form it is handed, and I would rather leave that part alone. Sharing the styling steps removes the duplication that matters here and keeps the order of visits as it is.

The cut-offs are the part that must not drift. At the top level they are 104 for buttons, 110 for panels and 120 for captions; below that they are 124, 136 and 140. Since the numbers now have to be passed as arguments, I give them names as private constants, so that a call reads as the top or the nested variant. The comparison stays strictly greater than, so an ID equal to a cut-off still changes nothing.

A second input shows the rules holding. With ID 115 and no failure, a top-level panel is recoloured today because 115 is above 110, a top-level caption is left alone because 115 is not above 120, and a panel inside another container is left alone because 115 is not above 136. With the shared methods the same three comparisons are made with the same three numbers, so the results are identical. Only a control that throws can lead to a different picture.

Grids are the odd one out: they have no cut-off, and EnableHeadersVisualStyles is set to false at every ID. I keep that, so the grid method takes no theme ID at all. It still needs its own guard, because a grid that rejects the assignment would stop its siblings just as a panel does. Leaving it out would make the promise true for three kinds of control and false for the fourth.

The guard does not make the styling of one control all or nothing. If the caption text colour throws after both gradient colours are set, that caption keeps its new gradient and its old text colour. That is also what happens today, so nothing gets worse, and undoing it would mean remembering earlier values, which is a different job. What changes is that the damage stops at that caption.

The new guards swallow exceptions silently, in the same form the file already uses. I would normally hesitate over an empty catch, but the contract stated at the top is that nothing reaches the caller, and the class has no channel for reporting a failure. The catches around the loops stay as well, since an error while enumerating the controls is still possible and still must not escape.

Two comments need attention. The header sentence saying that an exception ends its loop becomes false for styling failures, so it has to describe the new arrangement instead. The comment above the top-level panel colours says the recursion below runs for every panel; today that isn't quite so when the colours throw, and it becomes true, so I spell that case out there. The example comments about IDs 105, 115, 110 and 130 remain correct and stay beside the calls they explain.

A test should pin the boundaries first: 104 and 105 for a top-level button, 124 and 125 for a nested one, and the same pairs around 110, 136, 120 and 140. Then it should cover isolation, with a control that throws while being styled placed between two ordinary buttons, checking that the later button becomes Popup and that no exception comes out. A failing panel with a button inside deserves its own case, because that is where the position of the guard relative to the recursion matters.

@@ -4,8 +4,10 @@
  * direct children and hands gradient panels and other containers to UpdateTheemInController, which
  * repeats the same checks one level down and calls itself for deeper containers. The two passes
  * use different cut-offs: a top-level button changes above 104 but a nested one only above 124,
- * and the panel and caption cut-offs are 110 and 120 at the top versus 136 and 140 below. An
- * exception ends the loop it occurs in and is not passed to the caller.
+ * and the panel and caption cut-offs are 110 and 120 at the top versus 136 and 140 below. The
+ * restyling itself sits in one Style method per kind of control, shared by both passes. Each of
+ * them catches its own exceptions, so a control that fails does not stop the walk over the
+ * others, and nothing is passed to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
     /// </summary>
     public class WebButtonSet
     {
+        // Cut-offs for direct children of the form; the theme ID has to be above them.
+        private const System.Int32 TopButtonCutOff = 104;
+        private const System.Int32 TopPanelCutOff = 110;
+        private const System.Int32 TopCaptionCutOff = 120;
+
+        // Cut-offs for controls inside a panel or any other container.
+        private const System.Int32 NestedButtonCutOff = 124;
+        private const System.Int32 NestedPanelCutOff = 136;
+        private const System.Int32 NestedCaptionCutOff = 140;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -44,43 +56,28 @@
                     // grid or caption is never searched for child controls.
                     if (ControlObj is Button)
                     {
-                        Button BtnCtrl = (Button)ControlObj;
                         // Example: ThemeID 105 sets Popup, while 104 leaves the button's current
                         // FlatStyle as it is, since nothing here sets it back.
-                        if ((ThemeID > 104))
-                        {
-                            BtnCtrl.FlatStyle = FlatStyle.Popup;
-                        }
+                        this.StyleButton((Button)ControlObj, ThemeID, TopButtonCutOff);
                     }
                     else if (ControlObj is DataGridView)
                     {
-                        ((DataGridView)ControlObj).EnableHeadersVisualStyles = false;
+                        this.StyleGrid((DataGridView)ControlObj);
                     }
                     else if (ControlObj is WebGradientPanel)
                     {
-                        WebGradientPanel FrameObj = (WebGradientPanel)ControlObj;
                         // Only the colours depend on the ID; the recursion below runs for every
-                        // panel.
-                        if ((ThemeID > 110))
-                        {
-                            FrameObj.GradientStartColor = WebColourSettings.BackColour();
-                            FrameObj.GradientEndColor = WebColourSettings.DefaultBackColour();
-                        }
+                        // panel, also when its colours could not be set.
+                        this.StylePanel((WebGradientPanel)ControlObj, ThemeID, TopPanelCutOff);
                         // Runs whatever the ID is, so controls inside a panel are still tested
                         // against the nested cut-offs.
                         this.UpdateTheemInController(ControlObj, ThemeID);
                     }
                     else if (ControlObj is WebFormCaption)
                     {
-                        WebFormCaption HedObj = (WebFormCaption)ControlObj;
                         // Example: ID 115 recolours top-level panels but not captions, because
-                        // only values above 120 reach these three assignments.
-                        if ((ThemeID > 120))
-                        {
-                            HedObj.GradientStartColor = WebColourSettings.BackColour();
-                            HedObj.GradientEndColor = WebColourSettings.DefaultBackColour();
-                            HedObj._Caption.ForeColor = DefaultBackGroundController.GetCaptionTextColour();
-                        }
+                        // only values above 120 change a caption here.
+                        this.StyleCaption((WebFormCaption)ControlObj, ThemeID, TopCaptionCutOff);
                     }
                     else if (ControlObj.HasChildren)
                     {
@@ -113,40 +110,25 @@
                     {
                         if (ControlObj is Button)
                         {
-                            Button BtnCtrl = (Button)ControlObj;
                             // Nested buttons need an ID above 124, so an ID of 110 changes
                             // top-level buttons only.
-                            if (Tid > 124)
-                            {
-                                BtnCtrl.FlatStyle = FlatStyle.Popup;
-                            }
+                            this.StyleButton((Button)ControlObj, Tid, NestedButtonCutOff);
                         }
                         else if (ControlObj is DataGridView)
                         {
-                            ((DataGridView)ControlObj).EnableHeadersVisualStyles = false;
+                            this.StyleGrid((DataGridView)ControlObj);
                         }
                         else if (ControlObj is WebGradientPanel)
                         {
-                            WebGradientPanel FrameObj = (WebGradientPanel)ControlObj;
                             // Example: ID 130 recolours panels at the top level, which need more
                             // than 110, but not panels nested here, which need more than 136.
-                            if (Tid > 136)
-                            {
-                                FrameObj.GradientStartColor = WebColourSettings.BackColour();
-                                FrameObj.GradientEndColor = WebColourSettings.DefaultBackColour();
-                            }
+                            this.StylePanel((WebGradientPanel)ControlObj, Tid, NestedPanelCutOff);
                             // Recursion into the panel happens at every ID, as at the top level.
                             this.UpdateTheemInController(ControlObj, Tid);
                         }
                         else if (ControlObj is WebFormCaption)
                         {
-                            WebFormCaption HedObj = (WebFormCaption)ControlObj;
-                            if (Tid > 140)
-                            {
-                                HedObj.GradientStartColor = WebColourSettings.BackColour();
-                                HedObj.GradientEndColor = WebColourSettings.DefaultBackColour();
-                                HedObj._Caption.ForeColor = DefaultBackGroundController.GetCaptionTextColour();
-                            }
+                            this.StyleCaption((WebFormCaption)ControlObj, Tid, NestedCaptionCutOff);
                         }
                         else if (ControlObj.HasChildren)
                         {
@@ -158,5 +140,57 @@
                 } catch (Exception ex) { }
             }
         }
+
+        /// <summary>
+        /// Gives one button the popup look if the theme ID is above the cut-off.
+        /// </summary>
+        private void StyleButton(Button BtnCtrl, System.Int32 Tid, System.Int32 CutOff)
+        {
+            try {
+                if (Tid > CutOff)
+                {
+                    BtnCtrl.FlatStyle = FlatStyle.Popup;
+                }
+            } catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Switches off the visual styles of one grid's headers, whatever the theme ID is.
+        /// </summary>
+        private void StyleGrid(DataGridView GridObj)
+        {
+            try {
+                GridObj.EnableHeadersVisualStyles = false;
+            } catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Recolours one gradient panel, but not its children, if the theme ID is above the cut-off.
+        /// </summary>
+        private void StylePanel(WebGradientPanel FrameObj, System.Int32 Tid, System.Int32 CutOff)
+        {
+            try {
+                if (Tid > CutOff)
+                {
+                    FrameObj.GradientStartColor = WebColourSettings.BackColour();
+                    FrameObj.GradientEndColor = WebColourSettings.DefaultBackColour();
+                }
+            } catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Recolours one form caption and its text if the theme ID is above the cut-off.
+        /// </summary>
+        private void StyleCaption(WebFormCaption HedObj, System.Int32 Tid, System.Int32 CutOff)
+        {
+            try {
+                if (Tid > CutOff)
+                {
+                    HedObj.GradientStartColor = WebColourSettings.BackColour();
+                    HedObj.GradientEndColor = WebColourSettings.DefaultBackColour();
+                    HedObj._Caption.ForeColor = DefaultBackGroundController.GetCaptionTextColour();
+                }
+            } catch (Exception ex) { }
+        }
     }
 }
